When an item or essence changes more than once between two build snapshots, the run history files it as one piece lost and an unrelated one taken. Each change is known to the comparison, but only a piece that goes from old to new in a single recorded change is shown as turned. Such a piece should be filed as one turned event, from the id it had before to the id it ends with, listed after the pieces that turned in one change. Pieces already paired today must keep the same events in the same order.

The comparison of items and essences takes two counted differences, olds and news, and then looks for an old piece and a new piece that belong together. The test for that is changed.Contains((r.Id, n.Id)), so it asks whether one recorded pair goes straight from the old id to the new one. If so, a single turned event is filed. Everything left over falls through to the two loops below, as lost and as taken.

That test is right as long as a piece changes at most once between the snapshots. It fails when the piece changes twice. The snapshots hold only the two ends, while changed holds the links between them, and no link in it equals the pair of ends. The information is present and simply is not followed.

Take items before as [X], items after as [Z], and changed holding (X, Y) and (Y, Z). Here olds is [X] and news is [Z]. The present lines ask whether (X, Z) is in changed, get no, and file an item- event for X followed by an item event for Z. A player reading the history sees something dropped and something picked up, though it is the same piece all along. With the new lines, X reaches Y in one change and Z in two, so one item~ event is filed with Id Z and Other X.

The cure is to treat the recorded pairs as steps and ask which ids can be reached from an old one. I group them once in Compare with ToLookup, keyed by the before id, and hand the same lookup to both the item and the essence call. A lookup suits this because asking it for an id with no recorded change gives an empty sequence. A null changed becomes an empty array first, so it yields an empty lookup, no piece is turned, and all differences still become lost or taken.

I consider fixing this at the caller instead, by folding (X, Y) and (Y, Z) into (X, Z) as changes are recorded. The journal hands its _changed collection to Compare, so that is possible. But the caller would have to guess which id will turn out to be in the earlier snapshot, and folding loses the single steps that another piece may need. Compare is the place where both ends are known, so the joining belongs here and the shape of the parameter stays as it is.

Following the links brings a question the direct test never has: which old piece wins when several can reach the same new one. Suppose olds is [P, Q], news is [R], and changed holds (P, S), (S, R) and (Q, R). Today P fails the test, Q passes, and the result is Q turned into R with P lost. If I merely swapped the direct test for a reachability test, P would come first in the list and take R, and a result that is correct now would become wrong.

So every possible pairing is collected with its number of changes, and the shortest are settled first. In that example the candidates are P to R at 2 and Q to R at 1, Q takes R, and P is still filed as lost. The rule also reads sensibly: a recorded change straight between two ids is stronger evidence than a route through others.

Keeping today's output for direct pairs needs care about order as well as choice. The candidates are gathered by going through news in order and, for each, through olds in order, which is how the present loop searches. OrderBy in LINQ is stable, so all candidates at one change keep that order. Skipping any whose old or new piece is already gone then gives exactly the pairs the loop gives now, in the same sequence. Only afterwards do longer routes get a chance at what remains.

The visible consequence is that a piece that changed twice is listed after those that changed once, even when it stands earlier in news. I accept that, since all these events carry the same t and the turned ones still precede the lost and taken ones. Restoring the order of news would take another sort and could still not tell which change came first.

Loops in the pairs have to end. An item can change from X to Y and back to X and then on to Z, which gives (X, Y), (Y, X) and (X, Z). The search records each id the first time it is reached and ignores it after that, so returning to X adds nothing. Because it works through a queue, the first time is also the shortest route, which is the number the ordering relies on. The starting id is recorded at 0, but that never produces a pairing: by the counted difference an id can be left over on one side only, so it is not in both olds and news.

Another case is an id in the middle that is also held throughout. With items before as [X, Y], after as [Y, Z], and pairs (X, Y) and (Y, Z), the counted difference cancels Y and leaves X and Z. Strictly, two pieces may each have moved one step, but the snapshots cannot tell that apart from one piece moving twice. One turned event from X to Z is a fair account of the net change, and better than a loss and a gain.

What I cannot settle from these lines is how long the pairs stay in the journal's _changed. If old pairs linger there after a comparison, a longer route could join two pieces that have nothing to do with each other. The direct test already has that weakness with a single stale pair, but following links widens it, so whether the collection is emptied after each comparison still has to be checked. It probably is, since the pairs describe what happened since the last snapshot.

Cost is not a concern. The search runs once for each old piece left over, and a build probably holds a small number of items and essences, with few recorded changes between snapshots. When olds or news is empty, or nothing is recorded, the pairing returns at once. No public signature moves: Compare keeps its parameters, and only the private Pieces takes the lookup in place of the collection.

A test should pin the X, Y, Z example as exactly one item~ event, with Other X, and the same for essences with essence~. It should also hold the P, Q, R example to Q turned and P lost, with P placed first in the list so the ordering is really exercised. Beyond those, the pairs that go round from X to Y and back should finish and still reach Z, a null changed should still give only lost and taken, and several direct pairs at once should come out in the order of news.

@@ -2,8 +2,9 @@
  * Turns the difference between two build snapshots into RunEvent records stamped with time t, in a
  * fixed order of parts. Skulls and Pieces take the counted difference by id from Minus both ways,
  * then pair a removed piece with an added one into one awaken or turned event before listing the
- * rest. Inscriptions reads and updates maxSteps, so reusing one dictionary across calls keeps a
- * step from being filed twice.
+ * rest. An item or essence that changed more than once between the snapshots is still one turned
+ * event, from the id it had to the id it ends with. Inscriptions reads and updates maxSteps, so
+ * reusing one dictionary across calls keeps a step from being filed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,21 @@
 
 public static class BuildDiff
 {
-    // The events for what changed at time `t`, in the terms the player knows.
+    // The events for what changed at time `t`, in the terms the player knows. `changed` holds one
+    // (before id, after id) pair for each single change of an item or essence since `before`; a
+    // piece that changed several times has several pairs, and they are followed from end to end.
     public static List<RunEvent> Compare(BuildSnapshot before, BuildSnapshot after, int t,
         ICollection<(string Before, string After)>? changed, Dictionary<string, int>? maxSteps)
     {
         var events = new List<RunEvent>();
 
         Skulls(before, after, t, events);
-        Pieces(before.Items, after.Items, t, changed, "item", "item-", "item~", events);
-        Pieces(before.Essences, after.Essences, t, changed, "essence", "essence-", "essence~", events);
+        // Every id a piece changed into, by the id it had. With changed null this is empty, so no
+        // piece is turned and all differences become lost or taken.
+        var turns = (changed ?? Array.Empty<(string Before, string After)>())
+            .ToLookup(c => c.Before, c => c.After);
+        Pieces(before.Items, after.Items, t, turns, "item", "item-", "item~", events);
+        Pieces(before.Essences, after.Essences, t, turns, "essence", "essence-", "essence~", events);
         Darks(before, after, t, events);
 
         // Only a new non-empty fragment id is filed, a null before counts as different, and losing
@@ -93,21 +100,14 @@
     }
 
     private static void Pieces(List<BuildSnapshot.Piece> before, List<BuildSnapshot.Piece> after, int t,
-        ICollection<(string Before, string After)>? changed, string taken, string lost, string turned, List<RunEvent> events)
+        ILookup<string, string> turns, string taken, string lost, string turned, List<RunEvent> events)
     {
         var olds = Minus(before, after);
         var news = Minus(after, before);
 
-        foreach (var n in news.ToList())
-        {
-            // changed holds (before id, after id) pairs; when it is null no piece is turned and
-            // all differences become lost or taken.
-            var o = olds.FirstOrDefault(r => changed != null && changed.Contains((r.Id, n.Id)));
-            if (o is null) continue;
+        // Paired pieces leave olds and news, so only the unpaired ones are listed below.
+        foreach (var (o, n) in PairTurned(olds, news, turns))
             events.Add(new RunEvent { T = t, Kind = turned, Id = n.Id, Name = n.Name, Other = o.Id, OtherName = o.Name });
-            olds.Remove(o);
-            news.Remove(n);
-        }
 
         foreach (var o in olds) events.Add(new RunEvent { T = t, Kind = lost, Id = o.Id, Name = o.Name });
         foreach (var n in news) events.Add(new RunEvent { T = t, Kind = taken, Id = n.Id, Name = n.Name });
@@ -144,6 +144,59 @@
         }
     }
 
+    // Takes out of olds and news the pieces that are one piece before and after its changes. The
+    // fewest changes win: a piece that went straight to an id has a better claim to it than one
+    // that only gets there through others.
+    private static List<(BuildSnapshot.Piece Old, BuildSnapshot.Piece New)> PairTurned(
+        List<BuildSnapshot.Piece> olds, List<BuildSnapshot.Piece> news, ILookup<string, string> turns)
+    {
+        var pairs = new List<(BuildSnapshot.Piece Old, BuildSnapshot.Piece New)>();
+        if (olds.Count == 0 || news.Count == 0 || turns.Count == 0) return pairs;
+
+        var reach = olds.Select(o => Reach(o.Id, turns)).ToList();
+        var found = new List<(BuildSnapshot.Piece Old, BuildSnapshot.Piece New, int Steps)>();
+        foreach (var n in news)
+        {
+            for (var i = 0; i < olds.Count; i++)
+            {
+                if (reach[i].TryGetValue(n.Id, out var steps))
+                    found.Add((olds[i], n, steps));
+            }
+        }
+
+        // OrderBy is stable, so pairs with the same number of changes keep the order of news and
+        // then of olds.
+        foreach (var (o, n, _) in found.OrderBy(f => f.Steps))
+        {
+            if (!olds.Contains(o) || !news.Contains(n)) continue;
+            olds.Remove(o);
+            news.Remove(n);
+            pairs.Add((o, n));
+        }
+        return pairs;
+    }
+
+    // Every id that can be reached from `from`, with the fewest changes it takes to get there.
+    private static Dictionary<string, int> Reach(string from, ILookup<string, string> turns)
+    {
+        var steps = new Dictionary<string, int> { [from] = 0 };
+        var open = new Queue<string>();
+        open.Enqueue(from);
+        while (open.Count > 0)
+        {
+            var id = open.Dequeue();
+            foreach (var next in turns[id])
+            {
+                // The first way found is the shortest. Skipping the rest also ends a loop, such as
+                // X to Y and back to X.
+                if (steps.ContainsKey(next)) continue;
+                steps[next] = steps[id] + 1;
+                open.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
     // What is in A and not matched in B. Counting matters: two of one item are two items.
     private static List<BuildSnapshot.Piece> Minus(List<BuildSnapshot.Piece> a, List<BuildSnapshot.Piece> b)
     {
